Reading a settings answer takes more steps than its rule needs. Booleans get their own case although their JSON text is already the result, and unusable text yields null, which the constructor must replace. Simplify this without changing any resulting setting, so the rule is easy to follow.

The rule inside TryParse is really two-way: a string value is taken as is, and anything else becomes its JSON text. The loop spells out three cases, though. The boolean one picks "true" or "false" by hand, which is exactly what value.ToString(Formatting.None) writes for a JSON boolean. The string case has to stay, because the JSON text of a string would include its quotes. Nulls are skipped before any of this, and that also stays.

The other surplus step comes from values being set to null at the top of TryParse. Every early return false then hands back null, so the constructor has to test the result and substitute an empty dictionary before calling Build. If values starts out as an empty dictionary, a failed parse already means "no overrides", and the later allocation before the loop is no longer needed. I could make Build accept null instead, but that only moves the special case elsewhere. The boolean result of TryParse must stay, since the download presumably needs it to tell a bad answer from an empty object.

Take {"a":true,"b":"x","c":1.5}. Today a goes through the boolean branch and gives true, b gives x without quotes, and c gives 1.5 through the last branch. Afterwards a and c share one path and all three texts are the same. With an empty cache string, TryParse returns false and null today, and the constructor swaps in an empty dictionary. Afterwards it returns false with the empty dictionary directly, so Build gets the same input.

Because the constructor will ignore the returned flag, a short comment there should say why that is safe. TryParse is private, so the different out value on failure stays inside the class. Tests should pin down lowercase true and false, an unquoted string, a skipped null, a nested object as compact JSON, and a cached text such as [1] that leaves the settings as they are with no cache at all.

@@ -52,10 +52,8 @@
             this.forbiddenToLog = forbiddenToLog;
 
             Dictionary<string, string> cached;
-            if (!TryParse(PlayerPrefs.GetString(cacheKey, ""), out cached))
-            {
-                cached = new Dictionary<string, string>();
-            }
+            // An unusable cache gives no values, which leaves the defaults.
+            TryParse(PlayerPrefs.GetString(cacheKey, ""), out cached);
             settings = Build(cached);
         }
 
@@ -149,7 +147,7 @@
 
         private static bool TryParse(string json, out Dictionary<string, string> values)
         {
-            values = null;
+            values = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(json))
             {
                 return false;
@@ -169,7 +167,6 @@
                 return false;
             }
 
-            values = new Dictionary<string, string>();
             foreach (var property in root.Properties())
             {
                 JToken value = property.Value;
@@ -177,18 +174,7 @@
                 {
                     continue;
                 }
-                if (value.Type == JTokenType.String)
-                {
-                    values[property.Name] = (string)value;
-                }
-                else if (value.Type == JTokenType.Boolean)
-                {
-                    values[property.Name] = (bool)value ? "true" : "false";
-                }
-                else
-                {
-                    values[property.Name] = value.ToString(Formatting.None);
-                }
+                values[property.Name] = value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
             }
             return true;
         }
